The stand-in sets up two recorders, a DVD writer with a blank disc on E: and a BD writer with no disc on F:, but the tests look closely only at E:. Nothing checks F:'s identity or that its BD-RE profile is listed as writable and rewritable. The drive letter forms that `RecorderInfo.IsDriveLetterValid` accepts or refuses are checked only against the validator itself. No test shows that the recorder and burn calls honour those forms on both recorders. Add cases that pin down these behaviours so a regression in either area shows up.

The listing test gets both recorders from `RecorderManager.GetRecorderInfoList` and checks that their drive letters come back as `E:\` and `F:\`. After that it only examines `recorders[0]`: its unique id, vendor and product, and its writable and rewritable media lists. `recorders[1]` is never looked at. F.ini describes a BD writer with profiles 0x40 and 0x43, so its media lists take a different route through the profile classification than E's DVD profiles do. A fault in how BD profiles are filtered, or in how the second recorder's identity is read, would go unnoticed. I will pull out `f` the same way `e` is pulled out and assert the triple ("ID-F", "Stub", "BD Writer"). I will also assert that both its writable and rewritable lists hold exactly `PROFILE_TYPE.BD_RE`. That expectation follows from the profile theory further down, which already classifies `BD_RE` as writable and rewritable. 0x40 is a read-only BD profile, and it is probably filtered out the way `DVDROM` is for E, whose 0x10 profile is absent from its lists.

Drive letters are the second part. The validator theory shows that `" d "` becomes `d:\`, that `E:` and `F:\` are accepted, and that `E:/`, `DE`, `1:` and blanks are refused. That theory exercises the validator in isolation. The recorder calls get only a few spellings: `"e"` for `IsRecorderAvailable`, `"E:"` and `"F"` for `IsDiscInserted`, `"E"` for `GetBurnerObject`, and `"F"` and `"E"` for `BurnDisc`. Each call probably normalizes its argument through `IsDriveLetterValid` and then compares it with the recorder's `DriveLetter`. If one call skipped the normalization, or compared case-sensitively, a caller passing `f:\` or `" E "` would be told the recorder does not exist. I would rather pin down that every call finds the recorder whatever form is used.

I will write a theory that runs over seven spellings: `"e"`, `" E "`, `"e:"`, `E:\`, `"f"`, `"F:"` and `f:\`. Each row carries whether that recorder holds a disc. For every row, `IsRecorderAvailable` must return 0 with `available` true, and `IsDiscInserted` must return 0 with `inserted` equal to the row's flag. For the E: rows, `GetBurnerObject` must return 0 and a non-null burner, as it already does for `"E"` in the erase test. For the F: rows, `BurnDisc` must return `ERROR_STATUS.DISC_NOT_INSERTED`, as the burn test already shows for `"F"`.

I pass a one-file list to `BurnDisc` rather than an empty list. The burn test shows that a real file list reaches the disc check on F:, and I don't know whether an empty list would be refused before that check. The file comes from `WriteFile`, so it lives in the per-test folder and is cleaned up with it. Theory methods are instance methods here, so calling the helper is fine.

I keep the burn attempt to F: only. A successful burn to E: writes E.iso and flips Blank to 0. The burn test already covers that once, and repeating it per spelling would only slow things down.

Take `" E "` as a worked example. Today the only evidence that it works is the validator row for `" d "`, which trims and appends `:\`. With the new theory, `" E "` is expected to give 0 and `available == true` from `IsRecorderAvailable`, 0 and `inserted == true` from `IsDiscInserted`, and 0 with a burner from `GetBurnerObject`. For `f:\` the validator leaves the lower case alone, judging by `" d "` becoming `d:\`. The lookup therefore has to match it against `F:\` without regard to case. `"e"` already works for `IsRecorderAvailable`, so the lookup probably ignores case, and the new rows require the same of the other calls. For F:, `BurnDisc` should return `DISC_NOT_INSERTED` and `IsDiscInserted` should set `inserted` to false.

The validator theory should name the lower-case forms that the new theory relies on. I will add `"e"`, which should become `e:\`, and `f:\`, which should stay `f:\`. The expected normalized values then sit next to the calls that depend on them.

On the refusing side, the bad-drive theory has one invalid row (`"1:"`) and one missing recorder (`G:\`). `E:/` is worth adding because it names a real recorder with the wrong separator. Every call should refuse it with `DRIVE_LETTER_INVALID`, and that includes `IsRecorderAvailable`, which returns that code for `"1:"`. Otherwise a sloppy prefix match could find E:. Blank input `"  "` is refused by the validator, so it should get the same code from every call. A bare lower-case `"z"` is a valid letter with no recorder behind it. It should give `RECORDER_NOT_FOUND` from the lookups and from `BurnDisc`, while `IsRecorderAvailable` returns 0 with `available` false, like the `G:\` row. The theory's final assertion, that neither `available` nor `inserted` is set, holds for all three new rows.

No existing check is loosened. The new rows and the new theory use only calls the file already makes, in the same way. They also run under the shared "Global" collection, so the stand-in folder variable is never changed under them.

@@ -71,6 +71,12 @@
         e.GetSupportedReWritableMediaTypeList(out List<PROFILE_TYPE> rewritable);
         Assert.Equal(new List<PROFILE_TYPE> { PROFILE_TYPE.DVDPlusR, PROFILE_TYPE.DVDPlusRW, PROFILE_TYPE.DVDPlusRDualLayer }, writable);
         Assert.Equal(new List<PROFILE_TYPE> { PROFILE_TYPE.DVDPlusRW }, rewritable);
+        RecorderInfo f = recorders[1];
+        Assert.Equal(("ID-F", "Stub", "BD Writer"), (f.UniqueID, f.Vendor, f.ProductID));
+        f.GetSupportedWritableMediaTypeList(out List<PROFILE_TYPE> fWritable);
+        f.GetSupportedReWritableMediaTypeList(out List<PROFILE_TYPE> fRewritable);
+        Assert.Equal(new List<PROFILE_TYPE> { PROFILE_TYPE.BD_RE }, fWritable);
+        Assert.Equal(new List<PROFILE_TYPE> { PROFILE_TYPE.BD_RE }, fRewritable);
 
         Assert.Equal(0, RecorderManager.IsRecorderAvailable("e", out bool available));
         Assert.True(available);
@@ -78,6 +84,35 @@
         Assert.Equal(0, RecorderManager.IsDiscInserted("F", out bool inF));
         Assert.True(inE);
         Assert.False(inF);
+    }
+
+    /// <summary>
+    /// Every drive letter form the validator accepts finds the same recorder in every call.
+    /// </summary>
+    [Theory]
+    [InlineData("e", true)]
+    [InlineData(" E ", true)]
+    [InlineData("e:", true)]
+    [InlineData(@"E:\", true)]
+    [InlineData("f", false)]
+    [InlineData("F:", false)]
+    [InlineData(@"f:\", false)]
+    public void RecorderCalls_FindTheRecorderByEveryDriveLetterForm(string drive, bool discInserted)
+    {
+        Assert.Equal(0, RecorderManager.IsRecorderAvailable(drive, out bool available));
+        Assert.True(available);
+        Assert.Equal(0, RecorderManager.IsDiscInserted(drive, out bool inserted));
+        Assert.Equal(discInserted, inserted);
+        if (discInserted)
+        {
+            Assert.Equal(0, RecorderManager.GetBurnerObject(drive, out MsftDiscFormat2Data burner));
+            Assert.NotNull(burner);
+        }
+        else
+        {
+            var files = new List<FilePairing> { new FilePairing(WriteFile("a.txt", "a"), @"\a.txt") };
+            Assert.Equal((int)ERROR_STATUS.DISC_NOT_INSERTED, BurnManager.BurnDisc(new BackgroundWorker(), drive, files, "X"));
+        }
     }
 
     [Fact]
@@ -212,6 +247,8 @@
     [InlineData(" d ", true, @"d:\")]
     [InlineData("E:", true, @"E:\")]
     [InlineData(@"F:\", true, @"F:\")]
+    [InlineData("e", true, @"e:\")]
+    [InlineData(@"f:\", true, @"f:\")]
     [InlineData(@"D:\x", false, null)]
     [InlineData("1:", false, null)]
     [InlineData("DE", false, null)]
@@ -294,6 +331,9 @@
     [Theory]
     [InlineData("1:", (int)ERROR_STATUS.DRIVE_LETTER_INVALID, (int)ERROR_STATUS.DRIVE_LETTER_INVALID)]
     [InlineData(@"G:\", (int)ERROR_STATUS.RECORDER_NOT_FOUND, 0)]
+    [InlineData("E:/", (int)ERROR_STATUS.DRIVE_LETTER_INVALID, (int)ERROR_STATUS.DRIVE_LETTER_INVALID)]
+    [InlineData("  ", (int)ERROR_STATUS.DRIVE_LETTER_INVALID, (int)ERROR_STATUS.DRIVE_LETTER_INVALID)]
+    [InlineData("z", (int)ERROR_STATUS.RECORDER_NOT_FOUND, 0)]
     public void BadDriveLetterOrMissingRecorder_GivesErrorCodes(string drive, int code, int availableCode)
     {
         Assert.Equal(code, RecorderManager.GetBurnerObject(drive, out MsftDiscFormat2Data burner));
